The two monitoring tests collect what the drive pushes in two different ways. The plain monitoring test flattens all pushes into one list, guarded by a lock and signalled by an event, while the changed-items test queues each push whole. The five-second wait is also written out at every place. Please have both tests receive pushes the same way, one whole push at a time, with the wait stated once. The plain test should then check its two values within the first push alone. Every existing check on indexes and values must stay, and the comments must match.

The two tests need the same thing from the drive: subscribe to `ValueEvent`, wait until a push arrives, and look at its values. They get it by two unrelated mechanisms. The plain monitoring test keeps a `List<IMeasuredValue>`, locks it in the handler, calls `AddRange` and sets a `ManualResetEventSlim`. The changed-items test puts each push into a `BlockingCollection` and takes it out with `TryTake`. The opening comment has to spend a sentence explaining both.

The duplication costs more than lines. In the plain test the list, the event and the lock only work together: the handler must set the event after adding, the reader must take the same lock, and a comment explains that measurements are cleared so the list does not grow during the asserts. The queue covers handing over values, signalling and thread safety in one object. I see nothing in the plain test that calls for the heavier arrangement.

The flattened list also loses information. Once `AddRange` has run, nobody can tell which values came together. Suppose the drive pushes 5000 and 12.5, and pushes the same pair again before the clear takes effect. Today `received` holds four values, and the asserts read positions 0 and 1 out of them. With whole pushes in a queue, the test takes the first one, which holds exactly those two values, and the second pair stays in the queue without touching what is being checked.

A less friendly input shows the difference better. Say the first push carries only 5000 and a second push carries only 12.5. Under the present lines the test can pass, provided the second push lands before the list is read, because both values end up side by side in `received`. Taking a single push, `push[1]` is out of range and the test fails every time. I consider that an improvement: the two points are defined in one `DefineMeasurements` call, and the result should not depend on whether a later push slips in.

That does make the plain test slightly stricter, so I want to be sure the stricter reading is fair. The changed-items test already expects its first push to carry both of its points, since it compares the whole sequence against 5000 and 12.5. The plain mode probably groups its values the same way, as both tests define two points at the same interval argument, but that is an inference about the drive stub and worth confirming by running the test.

Going the other way, moving the changed-items test onto the locked list, would not work well. That test has to tell its first push from the one that follows the write, and asserts that the later one contains a single value. With a flat list it would have to remember counts and reset the event between waits. The queue is the form that serves both tests, so it is the one to keep.

I make the queue a field, `_pushes`, and put the waiting into one private method, `NextPush`, which asserts that something arrives and returns it. xUnit creates a fresh instance of the test class for every test, so a field does not leak pushes from one test into the other; each starts with an empty queue. A static queue would not have that property, so I keep it an instance field and say why beside it.

The wait is the other repeated piece. The number 5000 appears as a timeout in three calls, and it also appears as an expected frequency value in the asserts. Reading `TryTake(out var first, 5000)` just above an expected 5000 invites a wrong connection between them. A named constant, `PushTimeoutMs`, used only inside `NextPush`, separates the two meanings and leaves one place to adjust if the wait ever needs to change. The limit itself remains five seconds, and a missing push still fails through `Assert.True`, as now.

Subscribing stays in each test as a single line, `values => _pushes.Add(values)`. I could hide that too, but the subscription has to come after the connection is opened and before measurements are defined, and that order is easier to see in the test body. It is also the handler form that the changed-items test already uses, so the event's argument is known to fit the queue's element type.

In the plain test, `ClearAllMeasurements` still comes right after the first push is received and before the asserts. The reason given for it changes, though. It no longer protects a growing list, because the asserts read only a push that has already left the queue; it simply stops monitoring once there is enough to check. The comment has to say that, or it would describe a hazard that no longer exists. The opening comment needs the same care, since it names the lock and the event.

The checks themselves carry over with their expected values intact: the index of the first value, 5000 for it, and 12.5 to three decimals for the second. In the changed-items test, `first` and `changed` keep their names and their type, `IList<IMeasuredValue>`, so the asserts on them read as before. For the push after the write, `changed` still holds one value, 4000 for the max frequency point, just as it does when taken directly with `TryTake`. The queue hands items out in arrival order by default, which that sequence relies on already.

With the event gone, nothing in the plain test needs `System.Threading`, so that using directive goes too. No new library is involved, as `BlockingCollection` is already in use here. Since the change lies entirely in test code, the tests are their own proof: both should pass against the drive fixture, and the thing to watch is that the plain one finds both of its values in the first push rather than spread over several.

@@ -1,15 +1,14 @@
 /*
  * Defines measurements on the NXP drive over TCP, collects the values the drive pushes through
- * ValueEvent, and then clears the measurements. The handler may run on another thread, so the
- * first test guards its list with a lock and signals arrival with an event, and the second test
- * queues each push in a BlockingCollection. The first test checks plain monitoring of two points.
+ * ValueEvent, and then clears the measurements. The handler may run on another thread, so every
+ * push goes whole into a BlockingCollection, and each test takes the pushes from there one at a
+ * time, in arrival order. The first test checks plain monitoring of two points.
  * The second uses the changed-items mode, where after the first push only the point written
  * through the variable service is sent again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Drive.Stub.Hmi;
 using GARDEZO.Core.Common.Monitoring;
 using GARDEZO.Core.Common.Reference;
@@ -26,11 +25,29 @@
     [Collection(HmiCollection.Name)]
     public class HmiMonitoringTests
     {
+        // How long a test waits for one push before it fails, in milliseconds.
+        private const int PushTimeoutMs = 5000;
+
         private readonly NxpDriveFixture _drive;
+
+        // xUnit builds a new instance of this class for every test, so each test starts with an
+        // empty queue.
+        private readonly BlockingCollection<IList<IMeasuredValue>> _pushes =
+            new BlockingCollection<IList<IMeasuredValue>>();
 
         public HmiMonitoringTests(NxpDriveFixture drive)
         {
             _drive = drive;
+        }
+
+        /// <summary>
+        /// Takes the next push in arrival order and fails the test when none comes within the timeout.
+        /// The push is returned whole, so values that arrive later do not mix with it.
+        /// </summary>
+        private IList<IMeasuredValue> NextPush()
+        {
+            Assert.True(_pushes.TryTake(out var push, PushTimeoutMs));
+            return push;
         }
 
         [Fact]
@@ -39,18 +56,7 @@
             var drive = Connect.OverTcp();
             try
             {
-                var received = new List<IMeasuredValue>();
-                var arrived = new ManualResetEventSlim();
-                // Each push adds its values under the lock and then sets the event; the test waits
-                // only for the first push.
-                drive.Monitoring.ValueEvent += values =>
-                {
-                    lock (received)
-                    {
-                        received.AddRange(values);
-                    }
-                    arrived.Set();
-                };
+                drive.Monitoring.ValueEvent += values => _pushes.Add(values);
                 var points = new List<IReference>
                 {
                     drive.ReferenceFactory.CreateHmiIndexReference(NxpProfile.OutputFrequencyIndex),
@@ -60,20 +66,17 @@
                 // The data type list matches the point list one for one, in the same order.
                 Assert.True(drive.Monitoring.DefineMeasurements(points,
                     new List<ushort> { (ushort)IecDataType.Int16, (ushort)IecDataType.Real4 }, 100, 0));
-                Assert.True(arrived.Wait(5000));
-                // Measurements are cleared before the asserts so that no further pushes grow the
-                // list while it is read.
+                var push = NextPush();
+                // One push is enough, so monitoring stops here; the asserts read only that push,
+                // which has to carry both points.
                 drive.Monitoring.ClearAllMeasurements();
 
-                lock (received)
-                {
-                    // The first value belongs to the first point, so values keep the order in
-                    // which the points were defined.
-                    Assert.Equal(NxpProfile.OutputFrequencyIndex, received[0].Id.Index);
-                    Assert.Equal(5000, received[0].Value);
-                    // The motor current, read as a real, is compared to three decimal places.
-                    Assert.Equal(12.5, received[1].Value, 3);
-                }
+                // The first value belongs to the first point, so values keep the order in
+                // which the points were defined.
+                Assert.Equal(NxpProfile.OutputFrequencyIndex, push[0].Id.Index);
+                Assert.Equal(5000, push[0].Value);
+                // The motor current, read as a real, is compared to three decimal places.
+                Assert.Equal(12.5, push[1].Value, 3);
             }
             finally
             {
@@ -87,14 +90,13 @@
             var drive = Connect.OverTcp();
             try
             {
-                var pushes = new BlockingCollection<IList<IMeasuredValue>>();
-                drive.Monitoring.ValueEvent += values => pushes.Add(values);
+                drive.Monitoring.ValueEvent += values => _pushes.Add(values);
                 var maxFrequency = drive.ReferenceFactory.CreateHmiIndexReference(NxpProfile.MaxFrequencyIndex);
                 var points = new List<IReference> { maxFrequency, drive.ReferenceFactory.CreateHmiIndexReference(NxpProfile.MotorCurrentIndex) };
 
                 Assert.True(drive.Monitoring.DefineMeasurements(points, new List<ushort> { (ushort)IecDataType.UInt16, (ushort)IecDataType.Real4 },
                     100, 0, MeasurementTypes.ChangedItemsWithTimeStamp));
-                Assert.True(pushes.TryTake(out var first, 5000));
+                var first = NextPush();
                 // The first push in this mode carries both points, with 5000 for the max
                 // frequency.
                 Assert.Equal(new[] { 5000, 12.5 }, first.Select(value => value.Value));
@@ -104,7 +106,7 @@
                 // The write goes through the variable service, so the drive sees a change on one
                 // point only.
                 Assert.True(drive.VariableService.SetVariableValue(maxFrequency, written).Ok);
-                Assert.True(pushes.TryTake(out var changed, 5000));
+                var changed = NextPush();
                 drive.Monitoring.ClearAllMeasurements();
 
                 // The push after the write holds just the changed point, with its index and its
